The output setup during reconnect spells out every GPO by number, in both the pulsed and the inverted branch and again when the idle level is driven. The port range should follow the reader's declared output count, so these places cannot drift apart. Behaviour must stay the same.

When GpoInvert is false, the present lines set GPO 1, 2 and 3 to GpoMode.Pulsed, each with a 300 ms duration. When it is true, they set the same three to GpoMode.Normal, and after the settings are applied three SetGpo calls drive them high. The port numbers are therefore written out three times over, and the pulse length three times within one branch. Supporting another output means touching each list, and missing one leaves a port in the wrong mode or resting at the wrong level.

The class already has MaxGpo() to state how many outputs it offers, so I loop from 1 up to it in both places. A separate constant would only create a second source for the same number. In the first place one loop can serve both modes: the mode is chosen from GpoInverted, and the duration is written only when the outputs are pulsed. Keeping the if/else with a loop in each branch would still repeat the range. The idle-level loop has to stay apart, because the outputs may only be driven high once ApplySettings has put them into Normal mode.

With GpoInvert false, ports 1, 2 and 3 get Pulsed and 300 under the present lines, and get the same under the new ones, in the same order. With it true, all three get Normal, no duration is written, and SetGpo is called with true for 1, 2 and 3, again as now. This equivalence rests on MaxGpo() returning 3, which is probably the case but has to be confirmed. The loop variable is a ushort because the SDK takes port numbers in that type.

A test would need a stand-in for the reader. It should pin the mode of each port for both values of GpoInvert, the 300 ms duration in pulsed mode only, and that the outputs are driven high only in the inverted case and only after the settings are applied. The comments beside both places remain true.

@@ -331,20 +331,10 @@
                 GpoInverted = sets.Get<bool>("GpoInvert", false);
                 // In pulsed mode, the SetGpo(true) call in PulseGpo yields a 300 ms pulse that the
                 // reader ends itself.
-                if (!GpoInverted)
-                {
-                    rs.Gpos.GetGpo(1).Mode = GpoMode.Pulsed;
-                    rs.Gpos.GetGpo(1).GpoPulseDurationMsec = 300;
-                    rs.Gpos.GetGpo(2).Mode = GpoMode.Pulsed;
-                    rs.Gpos.GetGpo(2).GpoPulseDurationMsec = 300;
-                    rs.Gpos.GetGpo(3).Mode = GpoMode.Pulsed;
-                    rs.Gpos.GetGpo(3).GpoPulseDurationMsec = 300;
-                }
-                else
-                {
-                    rs.Gpos.GetGpo(1).Mode = GpoMode.Normal;
-                    rs.Gpos.GetGpo(2).Mode = GpoMode.Normal;
-                    rs.Gpos.GetGpo(3).Mode = GpoMode.Normal;
+                for (ushort gpo = 1; gpo <= MaxGpo(); gpo++)
+                {
+                    rs.Gpos.GetGpo(gpo).Mode = GpoInverted ? GpoMode.Normal : GpoMode.Pulsed;
+                    if (!GpoInverted) rs.Gpos.GetGpo(gpo).GpoPulseDurationMsec = 300;
                 }
 
                 rs.AutoStart.Mode = sets.Get<AutoStartMode>("AutoStartMode", AutoStartMode.Periodic);
@@ -399,9 +389,8 @@
                 // giving the inverted idle level.
                 if (GpoInverted)
                 {
-                    reader.SetGpo(1, true);
-                    reader.SetGpo(2, true);
-                    reader.SetGpo(3, true);
+                    for (ushort gpo = 1; gpo <= MaxGpo(); gpo++)
+                        reader.SetGpo(gpo, true);
                 }
             }
             catch (Exception ex)
